The per-portal lists that decide which response headers and cookies are stored with cached pages only match complete names. Headers and cookies often come in families that share a prefix, and the set of names can change from one release or module to the next. Today every member has to be spelled out, and a new one slips through until someone notices. Administrators should be able to end an entry with an asterisk so it covers every name starting with the text before it. This should work for both include and exclude lists, for headers and cookies alike. Plain entries must behave exactly as they do now.

Right now `SetOutput` collects every response header except one resolved name, and every response cookie. It then reads three portal settings for each kind: a mode, an include list and an exclude list. When the mode selects inclusion and the include list is non-empty, the list is split on four resolved separators with `RemoveEmptyEntries`. Every entry whose key is not in the resulting array is then dropped. Otherwise a non-empty exclude list is split the same way, and every entry whose key is in the array is dropped. Membership is always `names.Contains(a.Key, StringComparer.InvariantCultureIgnoreCase)`, which is an exact, case-insensitive equality test.

That test is the limitation. An administrator who wants to keep tracing headers out of the cache must list each tracing header by name. A cookie family whose members carry generated suffixes cannot be covered at all. With an include list the failure is quieter: a header the administrator meant to allow, but did not spell out, just disappears from replayed pages.

The wanted behaviour is that an entry ending in `*` matches any name that starts with the text before the asterisk. Case is ignored, the same way the exact match ignores it today. Entries without an asterisk keep their current meaning. Because the same four-way split and the same membership test appear four times, in the header include branch, the header exclude branch, the cookie include branch and the cookie exclude branch, the matching has to change in all four places. Otherwise headers and cookies, or includes and excludes, would disagree.

I could write the prefix logic inline inside each `RemoveAll` lambda. Four copies of a loop with a `StartsWith` branch would be worse than the four copies of the split call the code already carries. Instead I introduce two private static helpers. One splits a configured list on the existing four separators. The other decides whether a name matches any entry. The split helper keeps exactly the separators, in the same order, and the same `RemoveEmptyEntries` option, so the array each branch sees is identical to the one it gets now. The comment about the four resolved separators and adjacent blanks moves onto that helper, where the split now lives.

The match helper walks the entries. For an entry ending in `*`, checked with an ordinal `EndsWith`, it takes the text before the asterisk and tests `name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)`. For any other entry it tests `entry.Equals(name, StringComparison.InvariantCultureIgnoreCase)`, which gives the same answer as the comparer-based `Contains` for non-null strings. The branch structure stays as it is: the header branch is selected on `headerMode == ResourceStrings.ResolveString(1051453)`, and the cookie branch on `cookieMode != ResourceStrings.ResolveString(1050610)`. The empty-list early outs are untouched too, so an empty list still keeps everything.

Null names need care. `StringComparer.InvariantCultureIgnoreCase` treats a null key as equal only to a null entry, and `Split` never produces null entries, so a null key never matched before. The match helper therefore returns false for a null name before doing anything else. An include list still drops such an entry, and an exclude list still keeps it, exactly as now. Header keys from `AllKeys` are probably never null in practice, but cookie names come from whatever code built the cookie, so keeping the old behaviour costs one line.

A lone `*` is an entry whose prefix is empty. `StartsWith` with an empty string is true for every name, so `*` in an include list keeps every header or cookie, and in an exclude list drops all of them. That reads naturally, and I accept it rather than special-casing it. An entry like `A**` has the prefix `A*`, and only a name literally starting with `A*` matches it. Only the final asterisk is a wildcard; I am not building glob support.

One compatibility point needs stating. The HTTP token grammar permits `*` inside a header name. Before this change, an entry such as `X-Legacy*` matched only a header literally named that way. After it, the entry matches every name beginning with `X-Legacy`. Such names are unusual enough that I accept the shift, but it belongs in the release notes. The stored settings themselves and their keys do not change. The serialized headers and cookies keep the same JSON shape of `NameValuePair` lists, so records already saved by the subclasses replay exactly as before.

Here is an example with the header exclude branch. The mode does not select inclusion, the exclude list holds the single entry `X-Trace*`, and the captured headers are `X-Trace-Id`, `X-Trace-Span` and `Content-Type`. Under the present lines, `names` is the one-element array holding `X-Trace*`. None of the three keys equals it, so nothing is removed and all three are serialized. Under the new lines, both tracing headers start with `X-Trace`, ignoring case, so they are removed and only `Content-Type` reaches storage.

A second example uses the include branch for headers, with include entries `X` and `Y*` and captured headers `X`, `Yes` and `Z`. Today only `X` survives, because `Yes` is not literally `Y*`. With the change, `X` survives by equality and `Yes` survives by prefix, while `Z` is dropped. I will use that example to replace the existing one in the include comment, since the old example would now describe only part of what the branch does.

The other comments need a small update to stay true. The mode comment above the header branch gains a sentence on the two kinds of entry. The summary at the top of the file, which says both lists are filtered by include or exclude settings, gains a sentence on the trailing asterisk. The cookie branch comment only talks about which list applies, so it stays accurate as it is. `System.Linq` stays imported because I remove nothing for looking unused. `StreamOutput`, the abstract members and the `GetResponseFilter` path are unaffected, so the subclasses that override `GetCachedOutput` and `SaveCachedOutput` and call `IsCacheKeyEnabled` need no change.

For tests, I would drive `SetOutput` through a test subclass whose `SaveCachedOutput` captures the record, with portal settings stubbed. The tests should cover the following:

- An exact entry still matches case-insensitively, in both the include and exclude branches, for headers and for cookies.
- A prefix entry removes, or keeps, every name that starts with the prefix, regardless of case, and leaves other names alone.
- A lone asterisk keeps or drops everything, depending on the branch.
- An asterisk that is not the final character is literal.
- Empty lists, and unmatched modes, keep everything as today.
- The separately excluded header name is never captured, whatever the lists say.

@@ -3,9 +3,10 @@
  * cookies, and replayed later for the same tab and cache key. GetResponseFilter wraps the response
  * stream in an OutputCacheFilter, and SetOutput builds a CachedOutput that subclasses persist
  * through SaveCachedOutput. SetOutput serializes headers and cookies as JSON lists of
- * NameValuePair and filters each list by per-portal include or exclude settings. StreamOutput
- * reads the record back through GetCachedOutput, reapplies the headers and cookies, and writes the
- * stored bytes.
+ * NameValuePair and filters each list by per-portal include or exclude settings. An entry in
+ * those settings that ends in '*' matches every name starting with the text before it; any other
+ * entry matches one name, ignoring case. StreamOutput reads the record back through
+ * GetCachedOutput, reapplies the headers and cookies, and writes the stored bytes.
  */
 #region Imports
 
@@ -209,22 +210,23 @@
 
                 // When the mode equals the resolved value, the include list acts as the only
                 // allowed names and the exclude list is ignored. Otherwise the exclude list
-                // removes names. An empty list in either branch keeps every header.
+                // removes names. An empty list in either branch keeps every header. An entry in
+                // either list matches one name exactly, ignoring case, or, when it ends in '*',
+                // every name that starts with the text before the '*'.
                 if (headerMode == ResourceStrings.ResolveString(1051453))
                 {
                     if (!string.IsNullOrEmpty(headerInclude))
                     {
-                        // The split uses four resolved separators. RemoveEmptyEntries drops blanks
-                        // from adjacent separators. For example, with include names X and Y,
-                        // captured headers X and Z leave only X.
-                        var names = headerInclude.Split(new[] { ResourceStrings.ResolveString(1051429), ResourceStrings.ResolveString(1051437), ResourceStrings.ResolveString(1051482), ResourceStrings.ResolveString(1050395) }, StringSplitOptions.RemoveEmptyEntries);
-                        headers.RemoveAll(a => !names.Contains(a.Key, StringComparer.InvariantCultureIgnoreCase));
+                        // For example, with include names X and Y*, captured headers X, Yes and Z
+                        // leave X and Yes.
+                        var names = SplitNames(headerInclude);
+                        headers.RemoveAll(a => !MatchesAny(names, a.Key));
                     }
                 }
                 else if (!string.IsNullOrEmpty(headerExclude))
                 {
-                    var names = headerExclude.Split(new[] { ResourceStrings.ResolveString(1051429), ResourceStrings.ResolveString(1051437), ResourceStrings.ResolveString(1051482), ResourceStrings.ResolveString(1050395) }, StringSplitOptions.RemoveEmptyEntries);
-                    headers.RemoveAll(a => names.Contains(a.Key, StringComparer.InvariantCultureIgnoreCase));
+                    var names = SplitNames(headerExclude);
+                    headers.RemoveAll(a => MatchesAny(names, a.Key));
                 }
 
                 List<NameValuePair> cookies = new List<NameValuePair>();
@@ -244,14 +246,14 @@
                 {
                     if (!string.IsNullOrEmpty(cookieInclude))
                     {
-                        var names = cookieInclude.Split(new[] { ResourceStrings.ResolveString(1051429), ResourceStrings.ResolveString(1051437), ResourceStrings.ResolveString(1051482), ResourceStrings.ResolveString(1050395) }, StringSplitOptions.RemoveEmptyEntries);
-                        cookies.RemoveAll(a => !names.Contains(a.Key, StringComparer.InvariantCultureIgnoreCase));
+                        var names = SplitNames(cookieInclude);
+                        cookies.RemoveAll(a => !MatchesAny(names, a.Key));
                     }
                 }
                 else if (!string.IsNullOrEmpty(cookieExclude))
                 {
-                    var names = cookieExclude.Split(new[] { ResourceStrings.ResolveString(1051429), ResourceStrings.ResolveString(1051437), ResourceStrings.ResolveString(1051482), ResourceStrings.ResolveString(1050395) }, StringSplitOptions.RemoveEmptyEntries);
-                    cookies.RemoveAll(a => names.Contains(a.Key, StringComparer.InvariantCultureIgnoreCase));
+                    var names = SplitNames(cookieExclude);
+                    cookies.RemoveAll(a => MatchesAny(names, a.Key));
                 }
 
                 // Serialization happens after filtering, so removed names never reach storage.
@@ -260,6 +262,45 @@
             }
 
             SaveCachedOutput(cachedOutput);
+        }
+
+        /// <summary>
+        /// Splits an include or exclude setting into names. The split uses four resolved
+        /// separators, and RemoveEmptyEntries drops blanks from adjacent separators.
+        /// </summary>
+        private static string[] SplitNames(string list)
+        {
+            return list.Split(new[] { ResourceStrings.ResolveString(1051429), ResourceStrings.ResolveString(1051437), ResourceStrings.ResolveString(1051482), ResourceStrings.ResolveString(1050395) }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name equals an entry, ignoring case, or when an entry ends in '*' and the
+        /// name starts with the text before that '*', ignoring case. Only the final '*' is a
+        /// wildcard, so a lone '*' matches every name. A null name matches nothing.
+        /// </summary>
+        private static bool MatchesAny(string[] names, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in names)
+            {
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    if (name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (entry.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
